When a test passes one of the Gui helpers a handler, field or type name that doesn't exist, it gets a bare NullReferenceException. Arguments or values of the wrong type fail without naming the member, and a failure inside Fs arrives wrapped, unlike one inside Call. Since these names are strings, renaming something on the form breaks tests in ways that take a debugger to read. Each such failure should name the member involved, a wrong method or field name should bring the closest existing names, and Fs should report inner failures as Call does. Working tests must behave as before.

The helpers in this class are the only way the tests reach the form's private handlers and the fields of the two internal types, and every one of them goes by a string. The compiler can't check those strings, so the run-time failure is the only check there is. At present that check is poor: Call chains GetMethod straight into Invoke, and Get, M1 and SetM1 chain GetField straight into GetValue or SetValue. When the lookup finds nothing it returns null, and the next call in the chain throws a NullReferenceException that mentions neither the name nor the type. The comment on Call already admits as much.

The two type lookups have the same problem one level up. Assembly.GetType with a single argument returns null for an unknown name, and that null is stored in a static field. The mistake surfaces later, in whichever helper first touches the field, and it looks exactly like a misspelt field. I want these two cases to read differently, because one means a single test is wrong and the other means an internal type has moved.

For the types I pass true as the second argument of GetType, so that it throws a TypeLoadException carrying the type name. If I did that in the static initialisers, one missing type would surface as a TypeInitializationException from every helper that reads either field, even those that only need the other type. Turning the two fields into properties puts the exception in the M1, SetM1, Element or Fs call that actually needs the type. The lookup then happens on each use, which is a small cost next to starting a form.

For methods and fields I want one lookup of each kind, shared by all the helpers, in place of a null test repeated in each. They throw MissingMethodException and MissingFieldException, the standard exceptions for this situation, with the type and the requested name in the message. The binding flags stay as they are, so any name that resolves today resolves to the same member. GetMethod can also throw AmbiguousMatchException for an overloaded name, and its own text doesn't say which name, so I rethrow the same exception type with the name in it.

Saying that a name is missing is only half of what someone needs after a rename; the other half is what it is called now. The handler names are long and follow a pattern, so a wrong one is usually a character or two from a right one. I rank the type's own member names by edit distance to the requested name and put the nearest three in the message. The comparison ignores case, because the form has handlers starting with both a capital and a small letter, such as ButtonADCCoefSensor and buttonSelectLot02_MouseDown, and that is an easy slip. Names containing an angle bracket are skipped, since they belong to backing fields and lambdas that no test would ask for.

Take Gui.Mouse(form, "buttonSelectLot2_MouseDown"), which lacks the zero of a handler the selection tests do use. Under the present lines GetMethod returns null, Invoke is called on it, and since Call catches only TargetInvocationException the test sees "Object reference not set to an instance of an object". Under the new lines the message begins "no method PDAT_Model1_Measure.buttonSelectLot2_MouseDown; closest:", and buttonSelectLot02_MouseDown, at distance 1, should be among the three names, probably the first. With a capital B instead and the zero in place, the distance is 0.

Wrong arguments are the second kind of mistake. Event passes EventArgs.Empty, so running a handler that takes MouseEventArgs through Event instead of Mouse makes reflection refuse the call with an ArgumentException that names the two types but not the handler. A wrong number of arguments gives a TargetParameterCountException that names nothing at all. I catch both and rethrow the same exception type, with the method's parameter types and the types that were passed side by side. If that selection handler takes MouseEventArgs, as it probably does, the text would end in "(Object, MouseEventArgs) can't take (PDAT_Model1_Measure, EventArgs)".

There is no danger of mistaking a handler's own ArgumentException for one of these. Anything thrown inside the invoked method arrives wrapped in a TargetInvocationException, and only reflection's own refusal comes out bare. The unwrapping of TargetInvocationException keeps its present form, with the name, a colon, the inner message, and the real exception as the inner one, so a failing handler reads exactly as it does now through Call.

Fs is the odd one out today: its comment says it doesn't unwrap, so a failing file method shows up as a generic "Exception has been thrown by the target of an invocation". I see no reason for the difference, and once both go through one routine it disappears. This is a change a caller can notice, because a failure through Fs is now a plain Exception instead of a TargetInvocationException. The InnerException is the same object in both cases, so a test that looks there is unaffected, but it still has to be checked that no test asserts the wrapper type itself.

For reading values the obvious form would be a test with the is operator before the cast. I don't use it, because it is stricter than the cast: a boxed enum can be unboxed to its underlying integer type, yet it isn't an int according to is. A test that reads an enum field as a number works today and has to keep working. So the cast stays as it is, and I only translate the exception it throws.

For example, reading a double field through Get with int as the type argument throws an InvalidCastException today that doesn't say which field was read. Afterwards it is still an InvalidCastException, but the text gives the declaring type and field followed by "holds Double, not Int32". A field that is null and read as a value type gives a NullReferenceException at present, which is just as mute; that becomes an InvalidCastException saying the field is null. Reading a null field as a reference type still returns null, because that cast succeeds.

SetM1 gets the same treatment. Handing it an int for a bool field still throws ArgumentException, now with the field and its type in front of reflection's text. In Element, both the array and the element's field go through the shared lookup, and an index beyond the end still throws IndexOutOfRangeException but says which array, which index and what length. With an array of 16 and index 16 the message ends in "[16]: length 16".

The signatures of all the public helpers stay as they are, so calls such as Gui.M1<object>(setting) or Gui.Call with a handler and two arguments compile and return what they do now. The argument array is passed on as the same object, so anything reflection writes back into it still reaches the caller. The comments that describe the null behaviour, the exact cast and the missing unwrapping stop being true, so they are reworded along with the code, and the opening comment gains a sentence on how failures are reported.

A test for this should pin down the parts that matter to a reader: a misspelt handler gives MissingMethodException with both the wrong name and the right one in the message, a handler run through Event that needs mouse arguments names itself, and a wrong type argument to Get names the field. It should also show that an enum field can be read as an int, since that is the case a later tidy-up of the cast would quietly break. I would not assert the order of all three suggestions, because that depends on whatever other members the form has.

@@ -5,7 +5,8 @@
  * calls WriteSystemFiles and, if it needs more nodes, SimulatedNodes, then Start. It drives
  * handlers with Event or Mouse and checks state through Get, M1 and Remote. Restart shows that
  * data survives a close and a new start. Stop runs in each test's finally block so the form's
- * timer and port are released.
+ * timer and port are released. A member name that matches nothing, an argument or value of the
+ * wrong type and an exception inside the called method are all reported with the member's name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +31,20 @@
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         /// <summary>
         /// Both types are internal to the form's assembly, so they are found by name through that
-        /// assembly; if a name isn't found, GetType returns null and every later M1, SetM1, Element
-        /// or Fs call fails with a NullReferenceException.
-        /// </summary>
-        static readonly Type M1Type = typeof(PDAT_Model1_Measure).Assembly.GetType("GalnoDor.PDAT_M1Parameter");
-        static readonly Type FsType = typeof(PDAT_Model1_Measure).Assembly.GetType("GalnoDor.PDAT_M1FileSystem");
-
-        /// <summary>
-        /// Looks the method up by name on the form's type, so a misspelt handler name gives a
-        /// NullReferenceException rather than a clear message.
+        /// assembly. They are looked up on use, so a name that isn't found gives a
+        /// TypeLoadException in the M1, SetM1, Element or Fs call that needs the type, and not in
+        /// helpers that only need the form.
+        /// </summary>
+        static Type M1Type { get { return typeof(PDAT_Model1_Measure).Assembly.GetType("GalnoDor.PDAT_M1Parameter", true); } }
+        static Type FsType { get { return typeof(PDAT_Model1_Measure).Assembly.GetType("GalnoDor.PDAT_M1FileSystem", true); } }
+
+        /// <summary>
+        /// Looks the method up by name on the form's type and runs it; a misspelt handler name
+        /// gives a MissingMethodException that lists the closest names the form does have.
         /// </summary>
         public static object Call(object form, string name, params object[] args)
         {
-            // Unwraps the TargetInvocationException so a failing handler reports its own message
-            // prefixed with the handler name, keeping the real exception as the inner one.
-            try { return typeof(PDAT_Model1_Measure).GetMethod(name, Any).Invoke(form, args); }
-            catch (TargetInvocationException e) { throw new Exception(name + ": " + e.InnerException.Message, e.InnerException); }
+            return Invoke(typeof(PDAT_Model1_Measure), form, name, args);
         }
 
         /// <summary>
@@ -61,39 +60,100 @@
         public static void Mouse(object form, string name) { Call(form, name, form, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)); }
 
         /// <summary>
-        /// Reads any field of the form, private controls included; the cast must match the field's
-        /// type exactly, or an InvalidCastException is thrown.
-        /// </summary>
-        public static T Get<T>(object form, string name) { return (T)typeof(PDAT_Model1_Measure).GetField(name, Any).GetValue(form); }
-
-        public static T M1<T>(string name) { return (T)M1Type.GetField(name, Any).GetValue(null); }
+        /// Reads any field of the form, private controls included; a value that can't be cast to T
+        /// without conversion gives an InvalidCastException that names the field and both types.
+        /// </summary>
+        public static T Get<T>(object form, string name) { return Read<T>(Field(typeof(PDAT_Model1_Measure), name), form); }
+
+        public static T M1<T>(string name) { return Read<T>(Field(M1Type, name), null); }
 
         /// <summary>
         /// The value must be assignable to the field's type, for example a boxed bool for the flags
-        /// that Start clears.
-        /// </summary>
-        public static void SetM1(string name, object value) { M1Type.GetField(name, Any).SetValue(null, value); }
+        /// that Start clears; any other value gives an ArgumentException that names the field.
+        /// </summary>
+        public static void SetM1(string name, object value)
+        {
+            var field = Field(M1Type, name);
+            try { field.SetValue(null, value); }
+            catch (ArgumentException e) { throw new ArgumentException(FullName(field) + " is " + field.FieldType.Name + ": " + e.Message, e); }
+        }
 
         // A field of element i of an array of PDAT_M1Parameter (Rect, ...).
         public static T Element<T>(string array, int i, string field)
         {
             // The element's runtime type supplies the field, so this works whatever the array's
             // element type is; an index outside the array throws.
-            object e = ((Array)M1Type.GetField(array, Any).GetValue(null)).GetValue(i);
-            return (T)e.GetType().GetField(field, Any).GetValue(e);
-        }
-
-        /// <summary>
-        /// Unlike Call, this does not unwrap exceptions, so a failure surfaces as a
-        /// TargetInvocationException.
-        /// </summary>
-        public static object Fs(string name, params object[] args) { return FsType.GetMethod(name, Any).Invoke(null, args); }
+            var items = Read<Array>(Field(M1Type, array), null);
+            object e;
+            try { e = items.GetValue(i); }
+            catch (IndexOutOfRangeException x) { throw new IndexOutOfRangeException(array + "[" + i + "]: length " + items.Length, x); }
+            return Read<T>(Field(e.GetType(), field), e);
+        }
+
+        /// <summary>
+        /// Runs a static method of PDAT_M1FileSystem; failures are reported the same way as by
+        /// Call.
+        /// </summary>
+        public static object Fs(string name, params object[] args) { return Invoke(FsType, null, name, args); }
 
         /// <summary>
         /// The array is a reference, so indexing it after a handler runs reads the form's current
         /// remote data.
         /// </summary>
         public static PDAT_C1Parameter.Remote_Type[] Remote { get { return M1<PDAT_C1Parameter.Remote_Type[]>("Remote"); } }
+
+        // Runs the named method; target is null for a static one.
+        static object Invoke(Type type, object target, string name, object[] args)
+        {
+            var method = Method(type, name);
+            try { return method.Invoke(target, args); }
+            // Unwraps the TargetInvocationException so a failing method reports its own message
+            // prefixed with the method name, keeping the real exception as the inner one.
+            catch (TargetInvocationException e) { throw new Exception(name + ": " + e.InnerException.Message, e.InnerException); }
+            // These two come from reflection itself, before the method runs; an ArgumentException
+            // thrown inside the method arrives wrapped and is handled above.
+            catch (TargetParameterCountException e) { throw new TargetParameterCountException(Mismatch(method, args), e); }
+            catch (ArgumentException e) { throw new ArgumentException(Mismatch(method, args), e); }
+        }
+
+        static MethodInfo Method(Type type, string name)
+        {
+            MethodInfo method;
+            try { method = type.GetMethod(name, Any); }
+            catch (AmbiguousMatchException e) { throw new AmbiguousMatchException(type.Name + "." + name + " names more than one method", e); }
+            if (method == null)
+                throw new MissingMethodException("no method " + type.Name + "." + name + "; closest: " + Closest(name, type.GetMethods(Any)));
+            return method;
+        }
+
+        static FieldInfo Field(Type type, string name)
+        {
+            var field = type.GetField(name, Any);
+            if (field == null)
+                throw new MissingFieldException("no field " + type.Name + "." + name + "; closest: " + Closest(name, type.GetFields(Any)));
+            return field;
+        }
+
+        static T Read<T>(FieldInfo field, object target)
+        {
+            object value = field.GetValue(target);
+            // A plain cast and not a test with "is", which would refuse to read an enum field as
+            // its underlying integer type.
+            try { return (T)value; }
+            catch (InvalidCastException e) { throw new InvalidCastException(FullName(field) + " holds " + value.GetType().Name + ", not " + typeof(T).Name, e); }
+            // Casting null to a value type.
+            catch (NullReferenceException e) { throw new InvalidCastException(FullName(field) + " is null, not " + typeof(T).Name, e); }
+        }
+
+        // The parameter types of the method beside the types of the arguments it was given.
+        static string Mismatch(MethodInfo method, object[] args)
+        {
+            var takes = method.GetParameters().Select(p => p.ParameterType.Name);
+            var given = (args ?? new object[0]).Select(a => a == null ? "null" : a.GetType().Name);
+            return FullName(method) + "(" + string.Join(", ", takes) + ") can't take (" + string.Join(", ", given) + ")";
+        }
+
+        static string FullName(MemberInfo member) { return member.DeclaringType.Name + "." + member.Name; }
 
         // Runs the action and answers each modal box it opens with the button of that text (OK,
         // Yes, No; null closes it); returns their captions.
@@ -270,5 +330,35 @@
             using (var r = new BinaryReader(File.OpenRead(PDAT_C1FileSystem.Remote_FileName())))
                 return Enumerable.Range(0, 16).Select(i => PDAT_C1FileSystem.Read_Remote(r)).ToArray();
         }
+
+        // The three member names nearest to a name that wasn't found, nearest first.
+        static string Closest(string name, IEnumerable<MemberInfo> members)
+        {
+            // Names with an angle bracket belong to backing fields and lambdas, which no test
+            // asks for.
+            var names = members.Select(m => m.Name).Where(n => !n.Contains("<")).Distinct();
+            return string.Join(", ", names.OrderBy(n => Distance(name, n)).ThenBy(n => n, StringComparer.Ordinal).Take(3));
+        }
+
+        // Edit distance without regard to case: the fewest characters to insert, delete or replace
+        // to turn a into b.
+        static int Distance(string a, string b)
+        {
+            // row[j] is the distance from the part of a read so far to the first j characters of b.
+            var row = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int above = row[j];
+                    bool same = char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]);
+                    row[j] = Math.Min(diagonal + (same ? 0 : 1), Math.Min(above, row[j - 1]) + 1);
+                    diagonal = above;
+                }
+            }
+            return row[b.Length];
+        }
     }
 }
